The finish date distribution graph always splits its period into 15 bars, so a user cannot look closer at a busy stretch or get a coarser overview. Let the user pick 10, 15, 30 or 60 bars in the graph window itself, starting at 15, and have the chart follow at once. The window should state how much time one bar covers, and may grow a little taller to make room. Date labels must not crowd as bars multiply, and bars shorter than an hour need minutes in their labels, which today repeat the same hour.

The number of bars is the constant ranges, set to 15, and the drawing code leans on it everywhere: the bar width comes from the total minutes divided by it, the count array is sized by it, and the label loop runs up to it plus one. Nothing in the window lets the user influence it. The form holds only the chart, so the resolution is whatever fifteen slots happen to give for the period at hand.

A concrete period shows the limit. Say the first finish is on March 1 at 08:00 and the last on March 4 at 12:00. The days differ, so the start drops to midnight of March 1 and the distance is 5040 minutes. Divided by 15 that is 336, and RoundUpSpan takes the first listed step that is at least as large, which is 360. Each bar then covers six hours, and two bursts of finishes within one morning merge into one column with no way to separate them.

With a selectable count, the same data at 30 gives 168 minutes, rounded up to 240, so four hours per bar. At 60 it gives 84, rounded to 120, so two hours. At 10 it gives 504, rounded to 720, half a day per bar. At the default of 15 the result is still 360, so a user who never touches the setting sees bars of the same width as now.

I choose the bar count as the thing to offer, not the bar width. A fixed width looks attractive, but a period of several weeks at one hour per bar would need hundreds of slots, while fifteen slots would leave most of the data out of range. The count always adapts the width to the period, which is what RoundUpSpan is for, and the drawing code can keep its structure. A local variable named ranges, read from the selection just before the span is computed, lets the remaining expressions stand as they are.

A drop-down list with four fixed values suits this better than a free number field. It cannot hold an invalid or zero count, so the division needs no extra guard. The items are plain integers, and reading the selection back is a cast. The constructor fills the list, selects 15 and only then attaches the change handler, so setting the initial value does not trigger a drawing before the dialog is asked for one.

Redraw both builds the chart and shows the form. A change of selection should only rebuild the chart, so I separate the two: a private method does the drawing, and Redraw calls it and then Show. The checker dialog creates this form with its list of finish dates and calls Redraw, and that contract stays: same constructor, same public method, same order of drawing first and showing afterwards.

The list is stored by reference, not copied. While the graph is open, its owner could probably clear it, and Max on an empty list of DateTime throws. Until now drawing only ran when the caller asked for it; a drop-down makes it run at the user's whim. The handler therefore skips drawing when the list is empty, and the chosen count takes effect at the next Redraw. I leave Redraw itself alone for an empty list, since that behaviour belongs to the caller's side and is not part of this need.

Labels are the next thing to scale. The loop creates one label per boundary plus one, so 17 for fifteen bars, and 62 for sixty, which cannot fit legibly in a chart 362 pixels wide. I derive a step from the count, rounding up the ratio to fifteen: 1 for 10 and 15 bars, 2 for 30, 4 for 60. Only every step-th boundary gets a label, which yields 16 labels at both 30 and 60. The start time still advances on every pass, so each label that does appear carries the right time.

Position matters as much as number. Bars sit at X equal to their index, and the present label range from i - 1 to i is centred on i - 0.5, the left edge of bar i. I keep that centre and widen the range to the step, so a label may use the room of its skipped neighbours. With a step of 1 the formula gives i - 1 and i again, so the default geometry is identical. With a step of 4, the label for i = 4 runs from 1.5 to 5.5, still centred on 3.5.

The label text has a flaw that finer bars would make much more common. Any width under a day uses "MM/dd HH". Take an axis that starts at 09:00 on March 1 with the last finish at 10:00: 60 minutes over 15 is 4, rounded to 5. The 17 labels are then twelve copies of "03/01 09" followed by five of "03/01 10", so the boundaries cannot be told apart. For widths below 60 minutes I include the minutes, giving "03/01 09:00", "03/01 09:05" and so on. Widths from one hour up keep the formats they have.

Choosing more bars does not always narrow them, because one minute is the smallest step in the list. A period of ten minutes gives 0.67 at 15 and 0.17 at 60, and both round up to 1. The sixty-slot chart then just has more empty space on the right. That would look like a broken control unless the window says what a bar means, so I show the width next to the drop-down, for instance "1本あたり 5分". Everything under an hour in the list is whole minutes, and the larger steps are whole hours up to one day, so integer division loses nothing there; beyond a day the width should stay a whole number of days.

The X extent now changes while the form stays open, from 15 positions to 60 and back. The axis range is automatic, and I do not want a stale range to survive a switch, so I reset the chart's automatic values right before the refresh. That should touch only what the chart computes itself, not anything set explicitly, which makes it safe on an ordinary Redraw too.

For layout I place the row below the chart and raise the client height from 328 to 361. The chart keeps its position and its initial size of 362 by 304, which ends at 316, and the row starts at 325. The chart is anchored on all four sides, so the new controls are anchored to the bottom left and keep clear of it when the window is resized. The labels have fixed sizes wide enough for their short texts.

A test would do best to pin the relation between count, width and labels: for the 5040-minute period, widths of 720, 360, 240 and 120 minutes at 10, 15, 30 and 60 bars. It should also check that the default still yields 17 labels with ranges one unit wide, that 60 bars yield 16, and that a five-minute width shows minutes while a one-hour width does not. By hand I would check that changing the selection redraws an open window immediately, that the choice survives a later Redraw on the same form, and that changing it with an emptied list does nothing harmful.

@@ -9,16 +9,29 @@
 {
     public class FinishDateGraphDialog : Form
     {
-        private const int ranges = 15;
+        private const int defaultRanges = 15;
+        private static readonly int[] rangeChoices = new int[] { 10, defaultRanges, 30, 60 };
         private List<DateTime> FinishDateTimes { get; }
 
         public FinishDateGraphDialog(List<DateTime> finishDateTimes)
         {
             InitializeComponent();
             FinishDateTimes = finishDateTimes;
+            foreach (int choice in rangeChoices)
+            {
+                comboBoxRanges.Items.Add(choice);
+            }
+            comboBoxRanges.SelectedItem = defaultRanges;
+            comboBoxRanges.SelectedIndexChanged += ComboBoxRanges_SelectedIndexChanged;
         }
 
         public void Redraw()
+        {
+            UpdateChart();
+            Show();
+        }
+
+        private void UpdateChart()
         {
             var maxDateTime = FinishDateTimes.Max();
             var minDateTime = FinishDateTimes.Min();
@@ -30,6 +43,7 @@
             {
                 minDateTime = minDateTime.Date;
             }
+            int ranges = (int)comboBoxRanges.SelectedItem;
             int span = RoundUpSpan(maxDateTime.Subtract(minDateTime).TotalMinutes / ranges);
             if (span > 0)
             {
@@ -44,18 +58,47 @@
                 {
                     chartFinishDates.Series["終了回数"].Points.AddXY(i, data[i]);
                 }
-                string format = span < 24 * 60 ? "MM/dd HH" : "yyyy/MM/dd";
+                labelSpan.Text = "1本あたり " + FormatSpan(span);
+                string format = span < 60 ? "MM/dd HH:mm" : span < 24 * 60 ? "MM/dd HH" : "yyyy/MM/dd";
+                // 分割数が多いときは、ラベルが重ならないように間引く。
+                int labelStep = (ranges + defaultRanges - 1) / defaultRanges;
                 var area = chartFinishDates.ChartAreas["FinishDates"];
                 area.AxisX.CustomLabels.Clear();
                 for (int i = 0; i <= ranges + 1; i++)
                 {
-                    var customLabel = new CustomLabel(i - 1, i, minDateTime.ToString(format), 0, LabelMarkStyle.SideMark);
-                    area.AxisX.CustomLabels.Add(customLabel);
+                    if (i % labelStep == 0)
+                    {
+                        double center = i - 0.5;
+                        var customLabel = new CustomLabel(center - labelStep / 2.0, center + labelStep / 2.0, minDateTime.ToString(format), 0, LabelMarkStyle.SideMark);
+                        area.AxisX.CustomLabels.Add(customLabel);
+                    }
                     minDateTime = minDateTime.AddMinutes(span);
                 }
+                chartFinishDates.ResetAutoValues();
                 Refresh();
             }
-            Show();
+        }
+
+        private void ComboBoxRanges_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // 一覧が空の間は描画せず、次の Redraw で反映する。
+            if (FinishDateTimes.Count > 0)
+            {
+                UpdateChart();
+            }
+        }
+
+        private string FormatSpan(int span)
+        {
+            if (span < 60)
+            {
+                return span + "分";
+            }
+            if (span < 24 * 60)
+            {
+                return span / 60 + "時間";
+            }
+            return span / (24 * 60) + "日";
         }
 
         private int RoundUpSpan(double rawValue)
@@ -100,6 +143,9 @@
             Series series1 = new Series();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FinishDateGraphDialog));
             chartFinishDates = new Chart();
+            labelRanges = new Label();
+            comboBoxRanges = new ComboBox();
+            labelSpan = new Label();
             ((ISupportInitialize)(chartFinishDates)).BeginInit();
             SuspendLayout();
             // 
@@ -121,11 +167,42 @@
             chartFinishDates.TabIndex = 0;
             chartFinishDates.Text = "chart1";
             // 
+            // labelRanges
+            // 
+            labelRanges.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelRanges.Location = new System.Drawing.Point(12, 325);
+            labelRanges.Name = "labelRanges";
+            labelRanges.Size = new System.Drawing.Size(64, 23);
+            labelRanges.TabIndex = 1;
+            labelRanges.Text = "分割数:";
+            labelRanges.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // comboBoxRanges
+            // 
+            comboBoxRanges.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            comboBoxRanges.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxRanges.Location = new System.Drawing.Point(82, 325);
+            comboBoxRanges.Name = "comboBoxRanges";
+            comboBoxRanges.Size = new System.Drawing.Size(64, 23);
+            comboBoxRanges.TabIndex = 2;
+            // 
+            // labelSpan
+            // 
+            labelSpan.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelSpan.Location = new System.Drawing.Point(158, 325);
+            labelSpan.Name = "labelSpan";
+            labelSpan.Size = new System.Drawing.Size(216, 23);
+            labelSpan.TabIndex = 3;
+            labelSpan.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FinishDateGraphDialog
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(386, 328);
+            ClientSize = new System.Drawing.Size(386, 361);
+            Controls.Add(labelSpan);
+            Controls.Add(comboBoxRanges);
+            Controls.Add(labelRanges);
             Controls.Add(chartFinishDates);
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
@@ -139,5 +216,8 @@
         #endregion
 
         private Chart chartFinishDates;
+        private Label labelRanges;
+        private ComboBox comboBoxRanges;
+        private Label labelSpan;
     }
 }
